Managed code that wants to load an ad has to write its own ILoadAdCallback class every time, even when all it needs is to wait for the load and carry on. Each such class has to carry the outcome from the Java call back to the waiting code, and that is easy to get wrong.

Please offer a ready-made public callback that can be passed wherever an ILoadAdCallback is expected and then awaited. A successful load should yield the placement string. A failure should surface as an exception, even if Java supplies no throwable. Existing callbacks must behave as before.

The present code is a bridge and nothing more. The header comment describes two paths: Java reaching a managed implementation through a static n_ method, and managed code calling a Java object through the public methods. The only type visible around the Register attribute is the internal ILoadAdCallbackInvoker, which wraps a Java object that already exists. Nothing in these lines helps someone who needs a managed implementation to hand to Java, so a caller who only wants to know how the load ended has to derive from Java.Lang.Object, implement both methods and signal the waiting code.

An ad load ends in one of two ways, success or error, and that maps directly onto a task. I want a public class that implements ILoadAdCallback over a TaskCompletionSource of string and exposes the resulting task. A pair of delegates passed to a constructor would also save the caller a class, but it would still leave them to turn two callbacks into one outcome, which is the awkward part. Putting the feature on the invoker makes no sense either: the invoker is internal, and it stands for objects that live on the Java side.

The error path decides most of the design. In n_onError the string comes from JNIEnv.GetString and the throwable from GetObject with DoNotTransfer, and both go to __this.OnError. The managed throwable is a peer with its own reference to the Java object, so keeping it in a faulted task after the native method returns is safe. The DoNotTransfer flag can make that look doubtful to a reader, so I want a short comment at that spot, because an implementation that stores the throwable now lives right beside it.

The throwable can also be null, since GetObject gives null for a zero handle. TrySetException rejects null by throwing, and that exception would escape from OnError into the bridge while the task stayed pending forever. So a missing throwable has to be replaced with an ordinary exception that names the placement. Java.Lang.Throwable is itself a System.Exception, so when one is present it can go into the task unchanged and callers can still catch it by its Java type.

Take a load for "PLACEMENT_A" that fails with a throwable t. Under the present lines n_onError calls OnError with "PLACEMENT_A" and t on whatever class the caller wrote, and what happens next is up to that class. With the new callback the same call faults the task, and awaiting it throws t. If native_p1 is zero, awaiting throws an InvalidOperationException with the text "Ad 'PLACEMENT_A' failed to load and Java supplied no cause." If the load succeeds instead, awaiting returns "PLACEMENT_A".

Java may call the object more than once, for instance if the same callback is reused for a later load. I use the Try forms so the first outcome stands and later calls do nothing, instead of throwing back into Java. That makes an instance good for one load, which the documentation should say. It should also say that the task stays pending if Java never calls back; I leave timeouts to the caller, because this class has no sensible limit to pick.

Continuations need care as well. By default, completing a TaskCompletionSource can run the awaiting code inline, which here means inside the Java call. RunContinuationsAsynchronously avoids that, and code awaiting on a context such as the UI thread still resumes there. The class needs System.Threading.Tasks imported, and the header comment should mention the new type, since it currently describes only the bridge. The invoker's declaration and its Register attribute stay as they are.

Tests should pin down four cases on the new class: OnAdLoad completes the task with the same string, OnError with a throwable faults it with that same object, OnError with null faults it with an exception containing the placement, and a second call of either kind leaves the first result alone. A device test that passes the object through Java would also be worthwhile, because it exercises the generated Java wrapper, which probably needs nothing beyond the base class and the interface.

@@ -4,13 +4,50 @@
  * through a cached delegate, resolves the managed peer and forwards the arguments. A public method
  * converts managed arguments to JNI values, invokes the Java method by its cached method ID and
  * then releases the local references it created.
+ *
+ * LoadAdCompletionCallback is a ready-made managed implementation for callers that only want to
+ * await the outcome of a single load.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Runtime;
 using Java.Interop;
 using Android.Content;
 
 namespace Com.Vungle.Warren {
+
+	/// <summary>
+	/// A load callback whose outcome can be awaited through <see cref="Completion"/>. Use one
+	/// instance per load: only the first outcome counts and later calls are ignored.
+	/// </summary>
+	public class LoadAdCompletionCallback : global::Java.Lang.Object, ILoadAdCallback {
+
+		// Without this option the awaiting code could run inside the Java call that reports the
+		// outcome.
+		readonly TaskCompletionSource<string> completion =
+			new TaskCompletionSource<string> (TaskCreationOptions.RunContinuationsAsynchronously);
+
+		/// <summary>
+		/// Yields the string passed to OnAdLoad, or fails with the throwable passed to OnError.
+		/// It stays pending for as long as Java calls neither method.
+		/// </summary>
+		public Task<string> Completion => completion.Task;
+
+		public void OnAdLoad (string p0)
+		{
+			completion.TrySetResult (p0);
+		}
+
+		public void OnError (string p0, Java.Lang.Throwable p1)
+		{
+			// A task cannot fail with a null exception, so a missing throwable gets a substitute
+			// that still names the ad.
+			global::System.Exception error = p1;
+			if (error == null)
+				error = new InvalidOperationException ($"Ad '{p0}' failed to load and Java supplied no cause.");
+			completion.TrySetException (error);
+		}
+	}
 
 	[global::Android.Runtime.Register ("com/vungle/warren/LoadAdCallback", DoNotGenerateAcw=true)]
 	internal class ILoadAdCallbackInvoker : global::Android.Runtime.InterfaceInvoker, ILoadAdCallback {
@@ -63,6 +100,8 @@
 		{
 			ILoadAdCallback __this = global::Java.Lang.Object.GetObject<ILoadAdCallback> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			string p0 = JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer);
+			// The managed throwable holds its own reference, so an implementation may keep it after
+			// this method returns, as LoadAdCompletionCallback does. It is null if Java passed null.
 			Java.Lang.Throwable p1 = global::Java.Lang.Object.GetObject<Java.Lang.Throwable> (native_p1, JniHandleOwnership.DoNotTransfer);
 			__this.OnError (p0, p1);
 		}
